When more mock papers are configured after the status file has already been written, the stored table has fewer rows than lGlobalTotalQPaper. Loading then fails while saving, so neither the quiz nor the paper list can open. Papers that are not yet in an existing status file should get the same default row a first run gives them, and recorded results should be kept.

Today OnReadFromFile seeds default rows only when the status file does not exist. When the file is there, it appends one row per stored record and returns true. OnSetupList then calls OnSaveToFile at once, and that loops from 0 to lGlobalTotalQPaper - 1, indexing all six lists. Its own summary says lists shorter than that count raise ArgumentOutOfRangeException. So if a file was saved with two rows and the configuration now says three papers, the save fails at index 2 and the constructor throws. That happens in both the quiz path and the bQuiz false path the paper list uses, and it keeps happening on every later run.

The fix is to top up the table after reading. Any index from the number of rows read up to lGlobalTotalQPaper - 1 gets the same defaults a missing file gets: name from sGlobalExamName and j + 1, the global total marks and timer, AVAILABLE, NOT-AVAILABLE and marks 0. I move the existing seeding loop into a small private helper that takes a start index. The missing-file branch calls it with 0, and the read path calls it with csQpaperArray.Count after the record loop. Copying the loop a second time is the obvious alternative, but two copies of the defaults could drift apart. The four string locals that only the loop used move into the helper with it. The summary of OnReadFromFile is also corrected, because it currently says rows are seeded only for a missing file.

Take the example above. The file holds Mock-1, which was taken, and Mock-2, and three papers are configured. Today the lists end up with two entries and OnSaveToFile throws on csQpaperArray[2]. With the change, a third row Mock-3 is appended with AVAILABLE, NOT-AVAILABLE and 0, and the two stored rows keep their timestamps and marks. The save then writes three records and the next load reads all three. With no file and three papers, the result is the same Mock-1 to Mock-3 rows as now, and the method still returns false.

Edge cases. If the file holds as many rows as configured, or more, the start index already reaches the count, so the loop does nothing and behaviour is unchanged. The extra rows stay in the lists, and OnSaveToFile still drops them as before. A file that has a header but no records now gets a full set of defaults and still returns true, since the file existed. The new names follow the index, so an appended row is named after its position and not after any stored name. The lists are parallel, so the count of csQpaperArray stands for all six.

A test should write a status file with fewer rows than lGlobalTotalQPaper, for example by running with a smaller configured count first. It then constructs the class with false and checks three things: the lists reach the configured count, the earlier row's status and marks survive, and the new last row has AVAILABLE, NOT-AVAILABLE and "0". It should also check that a second load reads the same count back from disk.

@@ -86,17 +86,43 @@
         #region PRIVATE_FUNCTIONS
 
         /// <summary>
-        /// Fills the six lists from the status file and returns true. When the file does not exist
-        /// it seeds default rows instead and returns false. bEncBypass goes both to the header
-        /// parser and to each record's decryptor.
-        /// </summary>
-        private bool OnReadFromFile(bool bEncBypass)
-        {
-            string sQuizInFileName;
+        /// Appends a default row for each paper index from iStart to lGlobalTotalQPaper - 1, and
+        /// does nothing when iStart already reaches that count.
+        /// </summary>
+        private void OnSeedDefaultRows(int iStart)
+        {
             String sQPaper;
             String sExamDuration;
             String sTotalMarks;
             String sExamMarks;
+            int j;
+            // With exam name Mock and three papers this seeds Mock-1, Mock-2 and Mock-3. Each
+            // gets AVAILABLE, an answer sheet status of NOT-AVAILABLE, marks 0, and the global
+            // total marks and timer as text.
+            for (j = iStart; j < YIGlobalVars.GlobalVars.lGlobalTotalQPaper; j++)
+            {
+                sQPaper = String.Format("{0}-{1}", YIGlobalVars.GlobalVars.sGlobalExamName, j + 1);
+                sTotalMarks = String.Format("{0}", YIGlobalVars.GlobalVars.lGlobalTotalExamMarks);
+                sExamDuration = String.Format("{0}", YIGlobalVars.GlobalVars.lGlobalExamTimer);
+                sExamMarks = String.Format("{0}", 0);
+                csQpaperArray.Add(sQPaper);
+                csTotalMarksArray.Add(sTotalMarks);
+                csExamDurationArray.Add(sExamDuration);
+                csQStatusArray.Add("AVAILABLE");
+                csQAStatusArray.Add("NOT-AVAILABLE");
+                csExamMarksArray.Add(sExamMarks);
+            }
+        }
+
+        /// <summary>
+        /// Fills the six lists from the status file and returns true. When the file does not exist
+        /// it seeds default rows instead and returns false. When the file holds fewer rows than
+        /// lGlobalTotalQPaper, default rows are appended for the missing papers. bEncBypass goes
+        /// both to the header parser and to each record's decryptor.
+        /// </summary>
+        private bool OnReadFromFile(bool bEncBypass)
+        {
+            string sQuizInFileName;
             int lAvailSize;
             string buf;
             int[] csLenArray;
@@ -105,23 +131,7 @@
             sQuizInFileName = YIGlobalVars.GlobalVars.sBaseDir + YIGlobalVars.GlobalVars.sTestSDir + "\\" + YIGlobalVars.GlobalVars.sMockTestFileTitle + ".YIQPaperMain.Txt";
             if (!File.Exists(sQuizInFileName))
              {
-                 int j;
-                // With exam name Mock and three papers this seeds Mock-1, Mock-2 and Mock-3. Each
-                // gets AVAILABLE, an answer sheet status of NOT-AVAILABLE, marks 0, and the global
-                // total marks and timer as text.
-                for (j = 0; j < YIGlobalVars.GlobalVars.lGlobalTotalQPaper; j++)
-                {
-                    sQPaper = String.Format("{0}-{1}", YIGlobalVars.GlobalVars.sGlobalExamName, j + 1);
-                    sTotalMarks = String.Format("{0}", YIGlobalVars.GlobalVars.lGlobalTotalExamMarks);
-                    sExamDuration = String.Format("{0}", YIGlobalVars.GlobalVars.lGlobalExamTimer);
-                    sExamMarks = String.Format("{0}", 0);
-                    csQpaperArray.Add(sQPaper);
-                    csTotalMarksArray.Add(sTotalMarks);
-                    csExamDurationArray.Add(sExamDuration);
-                    csQStatusArray.Add("AVAILABLE");
-                    csQAStatusArray.Add("NOT-AVAILABLE");
-                    csExamMarksArray.Add(sExamMarks);
-                }
+                OnSeedDefaultRows(0);
                 return false;
             }
             using (FileStream InFile = new FileStream(sQuizInFileName, FileMode.Open, FileAccess.Read))
@@ -197,6 +207,10 @@
                     i++;
                     lAvailSize = (int)InFile.Length - (int)InFile.Position;
                 }
+                // A table saved before more papers were configured holds fewer rows than
+                // lGlobalTotalQPaper; default rows are appended for the new papers so the save
+                // that follows has a row for every index.
+                OnSeedDefaultRows(csQpaperArray.Count);
                 InFile.Close();
                 return true;
             }
